The water detector repeats itself. Its two constructors hold the same block of setup code and differ only in tint: blue when built for a world, white when built for the game. The mode setter spells out five hand-written cases in a switch, one per threshold. The update method uses two separate assignments to choose between the high and low temperature. Adjusting the heat settings, the name or the threshold ladder today means keeping several copies in step. Please remove the duplication without changing behaviour: the same tints, thresholds, wrapping and signal values as now.

The detector has two constructors, one taking a `World` and one taking a `Microsoft.Xna.Framework.Game`. Both set `HeatCapacity` to 0.000001f, `HeatResistancy` to 0f, the source rectangle to `Device.sourcePlace(7, 2)`, `mode` to 0 and `name` to "Water detector". The only difference is `color`, which is `Color.Blue` in the world constructor and `Color.White` in the game constructor. The comment about `Heat.EnergyFlow` sits only in the first copy, so a reader of the second one does not learn why the capacity is so small. Any later change to the heat parameters has to be made twice, and one copy can easily be forgotten.

To fix this, I move the shared body into a private helper that takes the colour as its parameter. Each constructor keeps its own `base(...)` call and then makes a single call to the helper with its tint. I considered chaining one constructor to the other with `this(...)`. That does not work here, because the two constructors call different base constructors with different argument types, so only a helper method can share the body. I give the helper a name specific to this class so it is unlikely to clash with anything in `DeviceHeatableTurning`. It runs its assignments in the same order as before, so the `mode = 0` step still comes after the heat settings and the name is still set last. The heat comment moves into the helper, where it now covers both paths.

The `mode` setter currently wraps any value above 4 back to 0. It then uses a five-arm switch to map the states 0 through 4 to 0.2f, 0.4f, 0.6f, 0.8f and 1f. These values form a simple ladder, and the switch is just a lookup table written out by hand. I replace it with a static readonly array of those same five literals, indexed by `state`. I compare against the array's length for the wrap, so the number of modes is defined in only one place.

I also weighed computing the threshold as `0.2f * (state + 1)`. I reject that approach. It depends on float rounding landing exactly on the old literal values, and a threshold that differs in the last bit would shift the strict comparison at the boundary. The array keeps the literals character for character, so every threshold is bit-identical to today's value.

One edge case needs care. The switch has no default arm. If `state` is negative, which can only happen when something outside the class writes it before `Refresh` reapplies it through `mode`, the present code keeps the state negative and leaves `signalWater` at whatever value it had. A naive array index would throw an IndexOutOfRangeException in that case. To keep that behaviour, I only do the lookup when `state` is at least 0, and I add that case to the setter's comment. The wrap condition `state >= modeThresholds.Length` is equivalent to the old `state > 4`, because the array has five entries. The existing comment "Values above 4 wrap to 0" therefore stays true.

Here are two examples. Suppose a right click takes `mode` from 4 to 5. Under the present code, 5 > 4 wraps the state to 0 and the switch sets `signalWater` to 0.2f. Under the new lines, 5 >= 5 wraps to 0 and `modeThresholds[0]` is 0.2f. Now suppose `Refresh` runs with a state of 2. The switch gives 0.6f, and the array gives `modeThresholds[2]`, which is the same 0.6f literal.

The update method first calls the base update. It then sets `HeatTemperature` to 1000f and returns early if `tile.waterMass` is greater than `signalWater`, and otherwise sets it to -1000f. This is one value chosen by one condition, so a single conditional expression says it more directly. The comparison stays strict. At mode 4, for example, a water mass of exactly 1 still yields -1000f, and a mass of 1.01 yields 1000f. The comment explaining this stays where it is.

There is one small ordering detail. The early `return` in the old code came after the assignment and only skipped the -1000f assignment, so removing it changes nothing about what runs after the base update.

Nothing visible to other code changes. The public constructors keep their signatures. The items factory still builds the detector with `new WaterDetector(Game)` and gets a white device with mode 0 and a 0.2 threshold, and the player still receives a hundred of them. `ToString` still prints `signalWater`. The field's initial value of -1000f stays as it is, although the constructor immediately overwrites it through `mode = 0`. The `state` field keeps the same values, so anything that saves or restores it sees no difference.

A test should build a detector through each constructor and check that the colour is blue in one case and white in the other. Both should report 0.000001f capacity, 0f resistancy and the name "Water detector". The test should step `OnClickedR` six times and check that the thresholds run 0.4, 0.6, 0.8, 1, 0.2 and back to 0.4, with values matching the old literals exactly. It should also set the state to a negative value, call `Refresh`, and check that nothing throws and the threshold is unchanged.

For `Update`, one test should place a tile with a water mass just above and just below the current threshold and assert 1000f and -1000f respectively. Another should place a mass exactly equal to the threshold and assert -1000f.

@@ -8,16 +8,25 @@
 {
     class WaterDetector : DeviceHeatableTurning
     {
+        // Threshold for each mode, indexed by the state field.
+        static readonly float[] modeThresholds = { 0.2f, 0.4f, 0.6f, 0.8f, 1f };
+
         float signalWater = -1000f;
 
         public WaterDetector(World world)
             : base(world)
         {
+            this.InitializeDetector(Microsoft.Xna.Framework.Color.Blue);
+        }
+
+        // Shared by both constructors; only the tint differs between them.
+        void InitializeDetector(Microsoft.Xna.Framework.Color color)
+        {
             // Under Heat.EnergyFlow, a near-zero capacity with no resistance makes this device
             // take almost the whole temperature change of each exchange.
             this.HeatCapacity = 0.000001f;
             this.HeatResistancy = 0f;
-            this.color = Microsoft.Xna.Framework.Color.Blue;
+            this.color = color;
             this.sourceRectangle = Device.sourcePlace(7, 2);
             this.mode = 0;
             this.name = "Water detector";
@@ -34,29 +43,15 @@
             set
             {
                 // Values above 4 wrap to 0. Each step adds 0.2 to the threshold, e.g. mode 2 fires
-                // above 0.6.
+                // above 0.6. A negative state leaves the threshold as it was.
                 this.state = value;
-                if (this.state > 4)
+                if (this.state >= modeThresholds.Length)
                 {
                     this.state = 0;
                 }
-                switch (this.state)
+                if (this.state >= 0)
                 {
-                    case 0:
-                        this.signalWater = 0.2f;
-                        break;
-                    case 1:
-                        this.signalWater = 0.4f;
-                        break;
-                    case 2:
-                        this.signalWater = 0.6f;
-                        break;
-                    case 3:
-                        this.signalWater = 0.8f;
-                        break;
-                    case 4:
-                        this.signalWater = 1f;
-                        break;
+                    this.signalWater = modeThresholds[this.state];
                 }
             }
         }
@@ -64,12 +59,7 @@
         public WaterDetector(Microsoft.Xna.Framework.Game game)
             : base(game)
         {
-            this.HeatCapacity = 0.000001f;
-            this.HeatResistancy = 0f;
-            this.color = Microsoft.Xna.Framework.Color.White;
-            this.sourceRectangle = Device.sourcePlace(7, 2);
-            this.mode = 0;
-            this.name = "Water detector";
+            this.InitializeDetector(Microsoft.Xna.Framework.Color.White);
         }
 
         public override void Refresh()
@@ -89,12 +79,7 @@
         {
             base.Update(input);
             // The comparison is strict, so mode 4 fires only when water mass exceeds 1.
-            if (this.tile.waterMass > this.signalWater)
-            {
-                this.HeatTemperature = 1000f;
-                return;
-            }
-            this.HeatTemperature = -1000f;
+            this.HeatTemperature = this.tile.waterMass > this.signalWater ? 1000f : -1000f;
         }
     }
 }
